When the map configuration has an empty layer type, name or URL, or a dynamic service endpoint without its address or service name, the objects are built silently and the gap only shows up later as a layer or query that does not work. Emit a diagnostic warning that identifies the incomplete entry, without rejecting it or changing what is returned to clients. Keep layer URLs themselves out of the log.

The constructors of Conf_Layer and DynamicServerForOper copy their arguments into properties and say nothing about them; the comment in the first one states outright that there is no check for null or URL format. The service code builds layers from the LayerType, ID, URL and Visibility elements of an XML document. An element that is present but empty therefore arrives as an empty string, is stored, and travels on to the client. Whoever investigates a blank layer then has no trace of where the value was lost. An element that is absent altogether is a different case: reading its Value fails in the caller before the constructor runs, so that is already loud.

I want the warning in the constructors because that is where all the parts of one entry are together for the first time. Throwing would be stronger, but one bad entry would then cost the caller the whole map configuration, and today such an entry is accepted. Trace.TraceWarning from the standard library suits this file, which has no logger of its own; it needs only the System.Diagnostics import. Where the text ends up depends on the listeners the host configures, and the build has to define TRACE, which it probably does by default.

For a layer I check the three text arguments and write one message, not one per field, so an entry with two gaps still gives a single line. With type "tile", name "roads" and an empty URL, the present constructor stores the values and is silent. The new one stores the same values and also traces "Conf_Layer incomplete: LayerType='tile', LayerName='roads', LayerURL missing." The URL is reported only as set or missing, since map service URLs can carry query parameters that do not belong in a log. The cost is that an entry with neither name nor type is harder to locate, which I accept.

For an endpoint, only the address and the service name count as required. One caller builds the object from just two values and has no virtual path to give, so warning about that would flag a normal configuration. The path still appears in the message because it helps to find the entry. An address "10.0.0.5:6163" with an empty path and an empty service name is silent now, and will trace "DynamicServerForOper incomplete: IPAndPort='10.0.0.5:6163', VirtualPath='', ServerName=''." The same address with "rest" as the service name stays quiet.

The values go in as format arguments, so braces in a name are harmless, and a null prints as empty text. DataContractSerializer does not run constructors when deserializing, so a receiving side adds no second warning. If the configuration is read on every request, the warning probably repeats each time; I leave that to listener filtering. The header remark that nothing here checks the values has to be corrected too. A test should attach a listener and pin down one warning per incomplete entry, none for complete entries or a missing virtual path, and unchanged property values throughout.

@@ -1,10 +1,11 @@
 /*
  * Data contracts returned by GetMapLayer. Conf_MapLayer bundles the two display extents, a tile
  * zoom value, the main-map and overview-map layer lists built from Conf_Layer entries, and a list
- * of DynamicServerForOper endpoints. The types only carry values; nothing here checks or combines
- * them.
+ * of DynamicServerForOper endpoints. The types only carry values and never reject or combine them;
+ * the Conf_Layer and DynamicServerForOper constructors trace a warning when a needed text is empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace Peldavia.MapGISCitySvr.Conf
 {
@@ -23,7 +24,18 @@
         /// <param name="visibility">图层是否显示</param>
         public Conf_Layer(string layerType, string layerName, string layerURL, bool visibility)
         {
-            // Values are stored as given, with no check for null or URL format. This type has no
+            // An incomplete layer is still accepted, but it is traced so that the configuration
+            // entry can be found. The URL is reported only as set or missing, which keeps its query
+            // parameters out of the log.
+            if (string.IsNullOrEmpty(layerType) || string.IsNullOrEmpty(layerName) || string.IsNullOrEmpty(layerURL))
+            {
+                Trace.TraceWarning(
+                    "Conf_Layer incomplete: LayerType='{0}', LayerName='{1}', LayerURL {2}.",
+                    layerType,
+                    layerName,
+                    string.IsNullOrEmpty(layerURL) ? "missing" : "set");
+            }
+            // Values are stored as given, and the URL format is not checked. This type has no
             // parameterless constructor, which DataContractSerializer does not need because it
             // does not run constructors when deserializing.
             this.LayerType = layerType;
@@ -75,6 +87,15 @@
         /// <param name="serverName">服务名</param>
         public DynamicServerForOper(string ipAndport,string virtualPath,string serverName)
         {
+            // VirtualPath is optional, so only a missing address or service name is traced.
+            if (string.IsNullOrEmpty(ipAndport) || string.IsNullOrEmpty(serverName))
+            {
+                Trace.TraceWarning(
+                    "DynamicServerForOper incomplete: IPAndPort='{0}', VirtualPath='{1}', ServerName='{2}'.",
+                    ipAndport,
+                    virtualPath,
+                    serverName);
+            }
             // Stored unchanged. Address and port stay together in one string, so any splitting is
             // left to the reader.
             this.IPAndPort = ipAndport;
